When the starting tag number is typed with leading zeros, the bulk entry form drops them: prefix "a" and start 0098 produce A98, A99, A100 instead of A0098, A0099, A0100. Herds tagged with fixed-length numbers end up with records that do not match the physical tags.

Zeros typed in the starting number should be kept, so every tag in the batch has as many digits as the start. If the batch would need more digits than were typed, the form should mark the starting tag with an error and generate nothing. Starts without leading zeros must behave as they do today.

The tag is built by parsing teRPInicial.Text with Int32.Parse, adding the accumulated step in inc, and calling ToString on the sum. The parse is where the information goes missing: an int has no notion of how many digits the user typed, so 0098 and 98 are the same value from that point on. The prefix is joined afterwards and cannot bring the zeros back.

With prefix "a", start 0098, step 1 and count 3, the present expression gives A98, A99 and A100. What the user typed is clearly a four-digit tag, and the expected result is A0098, A0099 and A0100. The fix is to remember the typed width before the loop and left-pad each number to it. The arithmetic stays on integers, so the step and the accumulation in inc need no change.

I take the width only when the trimmed text has more than one character and begins with a zero; otherwise it is 0, and PadLeft with 0 leaves the string alone. Using the text length in every case looks simpler, but it would alter starts that work today. Int32.TryParse accepts a sign, so a start of -10 with step 5 reaches -5, and padding that to three characters would give 0-5. With the leading-zero condition, a start of 100, step 5 and count 3 still gives A100, A105 and A110. A lone 0 also keeps growing to 10 and beyond as it does now, because a single zero is just the number zero.

Trimming matters for a similar reason. Int32.TryParse tolerates surrounding spaces, so " 0098 " passes validation. Its width should be four, not six, and the first character examined should be the zero rather than a space.

Padding alone leaves one awkward case. Start 08, step 1 and count 100 end at 107, so a batch that begins with two digits would finish with three. I could let the tags grow, but the zeros exist to give the whole batch one length, and a mixed batch would be noticed only once the records are in the list. I prefer to refuse it during validation. The natural spot is the chain that already handles a blank or non-numeric start: a third branch there has rpInicial parsed already and can mark teRPInicial, which is the control where typing another zero solves the problem.

The last number has to agree with what the loop produces. The loop runs while i is below seCantidad.Value and adds the step cast to int, so I round the count up, subtract one, and multiply by the truncated step. I do this in decimal, the type of the spin values, so a large batch does not wrap around inside the check. For start 08 and step 1, a count of 92 ends at 99 and passes, while 93 ends at 100 and is rejected. The count and step have their own minimum checks further on, so I only test the width when the last number is greater than the start; a zero count then gets no misleading width message as well.

For the rest of the program, Agregar is called without arguments and the form is constructed with the list of records, and neither signature changes. What users will notice is that a start with zeros now yields different tag text, and that a batch outgrowing its width is refused. The duplicate check probably compares tags as exact text, so A98 and A0098 would count as different animals, which suits physical tags that differ; that is worth confirming.

Tests should pin down the padded sequence from 0098, the unchanged sequence from 100, a start of 0 growing past 9, and a start with surrounding spaces. They should also cover the boundary at 08 with counts of 92 and 93, checking that the rejected batch adds nothing to the list and marks the starting tag.

@@ -1,6 +1,7 @@
 /*
  * Builds a batch of animal records for bulk entry from a tag prefix, a starting number, a step and
- * a count, and appends each one to the shared list _listalistaEntidades. Agregar first runs
+ * a count, and appends each one to the shared list _listalistaEntidades. Leading zeros typed in
+ * the starting number are kept in every generated tag. Agregar first runs
  * ValidaInicial. It then builds one VM_AltaMasiva per tag, copying the same optional fields into
  * each, and uses BuscarEnLista to check the tag against records already in the list. A new tag
  * goes to RutinasCargas.ValidaAnimalCarga and a repeated one is marked as an error; the controls
@@ -47,14 +48,16 @@
                 if (seCantidad.Value > 0)
                 {
                     int inc = 0; //va a tener el incremento cada vuelta para sumarlo a la caravana
+                    int ancho = AnchoCaravana(); //dígitos a completar con ceros a la izquierda
                     // Each pass joins the uppercased prefix to the start plus the accumulated
                     // step. For example, prefix "a", start 100, step 5 and count 3 give A100, A105
-                    // and A110. Int32.Parse relies on ValidaInicial having confirmed that the
-                    // start is numeric.
+                    // and A110, while start 0098, step 1 and count 3 give A0098, A0099 and A0100.
+                    // Int32.Parse relies on ValidaInicial having confirmed that the start is
+                    // numeric.
                     for (int i = 0; i < seCantidad.Value; i++)
                     {
                         //Asignamos el valor de la caravana
-                        rp = teLetra.Text.ToUpper() + (Int32.Parse(teRPInicial.Text) + inc).ToString();
+                        rp = teLetra.Text.ToUpper() + (Int32.Parse(teRPInicial.Text) + inc).ToString().PadLeft(ancho, '0');
                         //acrecentamos el valor
                         inc = inc + (int)seIncremento.Value;
                         //creamos el ViewModel
@@ -264,6 +267,29 @@
             return encontro;
         }
 
+        /// <summary>
+        /// Returns how many digits the generated tags must have when the start was typed with
+        /// leading zeros, or 0 when it was not and the numbers are used as they are. A lone "0" is
+        /// taken as the plain number zero.
+        /// </summary>
+        private int AnchoCaravana()
+        {
+            string inicio = teRPInicial.Text.Trim();
+            return inicio.Length > 1 && inicio[0] == '0' ? inicio.Length : 0;
+        }
+
+        /// <summary>
+        /// Reports whether the last number of the batch needs more digits than the given width.
+        /// The count is rounded up and the step truncated, as the loop in Agregar does.
+        /// </summary>
+        private bool SuperaAncho(int inicio, int ancho)
+        {
+            decimal vueltas = Math.Ceiling(seCantidad.Value) - 1;
+            decimal ultimo = inicio + vueltas * Math.Truncate(seIncremento.Value);
+            // A count or step below 1 has its own error, so it is not reported here as well.
+            return ultimo > inicio && ultimo.ToString("0").Length > ancho;
+        }
+
         #endregion
 
         #region "Validación"
@@ -311,6 +337,14 @@
 
                 esValido = false;
             }
+            else if (AnchoCaravana() > 0 && SuperaAncho(rpInicial, AnchoCaravana()))
+            {
+                // With leading zeros the whole batch must keep the typed length. For example,
+                // start 08, step 1 and count 93 would end at 100, which needs a third digit.
+                dxErrorProvider.SetError(teRPInicial, "La última caravana supera los dígitos de la Caravana de Inicio, agregue ceros a la izquierda");
+
+                esValido = false;
+            }
 
             // A zero step would give every animal in the batch the same tag, so the step must be
             // at least 1.
